The climb from a drawing object to its nearest enclosing shape is written out twice in the drawing controller, and one version also tests the starting object separately from its parents. Keep that rule in one simple place so both uses stay in step, with selection, right-click and text-edit behaviour unchanged.

FindShapeAncestor answers one question: which Shape is this object, or which Shape encloses it. It does so in two steps, first casting the argument and returning it if it is a Shape, then running a loop over the parents with the same cast and the same null test. The mouse release code asks nearly the same question about the hit target, but spells out its own climb with a while loop over Parent and an is check. Nothing is wrong in the result today. The weakness is that a change to how a hit maps to its shape has to be made in both places, and a miss would let the two drift apart.

The separate first step in the helper is unnecessary, because a loop that starts at the object itself instead of at its parent covers it. A null argument never enters that loop, so the outer guard goes too. The release code can then call the helper. The one real difference between the two is the fallback: the helper gives null when no Shape is found, while the release code keeps the target it had. I leave the helper's null result alone, since other parts of the controller call it and probably rely on it, and put the fallback at the call site with the null-coalescing operator.

Take a hit on a child whose parent is a non-shape container inside shape S. Today the while loop passes over the container and assigns S; with the helper, the child and the container both fail the cast and S comes back, so the target is again S. If the chain holds no Shape at all, the present loop ends with parent null and leaves the target as it is; the helper returns null and the fallback yields that same target. A target that is already a Shape comes straight back without its Parent being read, and a null target stays null.

The signature stays as it is, so existing callers compile and get the same answers. The summary comment mentions only text editing as a use, so it needs to mention raising a hit as well. Tests should pin down four inputs for the helper: null, a Shape, a nested non-shape child, and a chain without any Shape. For the release path, the case worth fixing is the last one, where the original target must survive rather than become null.

@@ -151,25 +151,17 @@
 
   /// <summary>
   /// Returns the object itself if it is a Shape, otherwise the nearest Shape among its parents.
-  /// Returns null for null input or when no ancestor is a Shape. Used below to find the shape whose
-  /// text a click starts editing.
+  /// Returns null for null input or when no ancestor is a Shape. Used below to raise a hit to its
+  /// shape and to find the shape whose text a click starts editing.
   /// </summary>
   private Shape FindShapeAncestor(DrawingObject drawingObject)
   {
-    if (drawingObject != null)
-    {
-      Shape shape = drawingObject as Shape;
+    for (DrawingObject current = drawingObject; current != null; current = current.Parent)
+    {
+      Shape shape = current as Shape;
       if (shape != null)
       {
         return shape;
-      }
-      for (DrawingObject parent = drawingObject.Parent; parent != null; parent = parent.Parent)
-      {
-        Shape parentShape = parent as Shape;
-        if (parentShape != null)
-        {
-          return parentShape;
-        }
       }
     }
     return null;
@@ -545,15 +537,7 @@
     {
       // A hit on a non-shape child is raised to its nearest Shape ancestor, and is left unchanged
       // if none exists.
-      if (editingTarget != null && !(editingTarget is Shape))
-      {
-        DrawingObject parent = editingTarget.Parent;
-        while (parent != null && !(parent is Shape))
-        {
-          parent = parent.Parent;
-        }
-        if (parent != null) editingTarget = parent;
-      }
+      editingTarget = FindShapeAncestor(editingTarget) ?? editingTarget;
       if (e.Button == MouseButtons.Right)
       {
         // An unmoved right-click targets the hit shape only if its root is selected, otherwise the
